Code that asks this class about the running system cannot tell a server from a desktop once the version is 10.0. Every such machine is reported as Windows 10, whatever its product type. The product type and most of the suite bits are read from Windows but never offered to callers. Callers should be able to ask whether the machine is a workstation, a domain controller or a plain server, whether it is a server at all, and which product suites Windows reports. The answers should be unknown or empty when the version query fails. Existing properties must keep their present results.

The gap shows most clearly in the branch for major 10, minor 0. It sets PlatformType to OSPlatform.Win10 and returns without looking at the product type, and its own comment admits that server editions also report Win10. A caller that wants to skip a desktop-only step on a server therefore gets no help from the platform value on those versions.

The information is not missing at the source. The structure filled by GetVersionEx carries wProductType and wSuiteMask, and RefreshInfo already holds that structure when it stores the product, the service pack and the WOW64 state. What is lacking is a place to keep the role and the whole suite mask, and properties through which to read them. The comment above the suite constants says only TERMINAL and PERSONAL are tested, so a bit such as ENTERPRISE has a constant but no effect that a caller can see.

The obvious alternative is a new server member in OSPlatform, returned from the 10.0 branch. I decide against it because it changes what existing callers get: a server that answers Win10 today would answer something else, and any comparison against Win10 would quietly stop matching there. A separate value for the role leaves the platform answer alone and also separates a domain controller from an ordinary server, which one extra platform name would not do.

Another route is to infer the role from the product SKU. That means keeping a list of which OSProduct values count as servers, and the enum stops at UltimateE, so any later code has no name and would fall outside such a list. The product type answers the question directly with three values, so I take it from there.

For the role I add an OSRole enum with Unknown at zero, and I give the other three members the values of the VER_NT constants. The conversion is a switch and not a cast, so a product type outside the three known values becomes Unknown and not an unnamed enum value. The property is called OSRoleType, following the pair formed by OSProduct and OSProductType.

IsServerOS sits on top of that, because server or not is the question most callers probably have. It is true for Server and DomainController only. An unrecognised product type gives false, as does a failed query. That makes false mean "not known to be a server", so a caller that must separate a workstation from an unknown machine should read OSRoleType, and the property comment says so.

Suites are different in kind, since several bits can be set at once. I use an enum marked with Flags whose members take their values from the existing VER_SUITE constants, so the numbers stay in one place. The nested enum can use those private constants because it lives inside the class. The existing terminal-services property stays as it is; the new value only sits beside it.

I keep suite bits that have no name. Dropping them would hide something Windows reported, and a caller can still test the members it knows with a bitwise and. The mask does need care with its width: if the structure field is a signed 16-bit value, which still has to be checked, a set top bit would spread through the upper half on conversion to int. Applying 0xFFFF before the cast removes that effect and is harmless for an unsigned or wider field.

Take a machine reporting version 10.0 with wProductType 3 and wSuiteMask 0x0112. Under the present lines OSPlatformType gives Win10 and nothing public says that it is a server. Under the new lines OSPlatformType still gives Win10, while OSRoleType gives Server, IsServerOS gives true, and OSProductSuites holds Enterprise, Terminal and SingleUserTS, since 0x0112 is 0x0002 plus 0x0010 plus 0x0100.

A second case is version 10.0 with wProductType 1 and a mask of 0x8010. The platform is Win10 again, but now OSRoleType is Workstation and IsServerOS is false, so the two machines can be told apart. The suites value is 0x8010: Terminal is set and the remaining 0x8000 stays as an unnamed bit. Without the 0xFFFF step a signed short field would give 0xFFFF8010 instead.

On failure, RefreshInfo sets the platform to Unknown and leaves the other fields at their defaults. Both new enums have a zero member that means nothing is known, so the new fields fit that path without extra assignments. The comment there lists which values keep their defaults, and I extend the list so that it stays complete.

Both new values are filled next to the product SKU, before refreshed becomes true. That matters because the new properties use the same first-read check as the others: whichever is read first fills everything, and a later read of the role must not find a stale zero. The assignments are not tied to one platform id, just like the neighbouring product and WOW64 assignments.

Several comments need to follow. The summary at the top of the file should name the two new kinds of information, the note on the suite constants should say that the enum is built on them, and the remark in the 10.0 branch should point to the property that makes the distinction it does not make. None of this touches the branch's result.

The conversions are private and take the native structure, so a test from outside can pin mainly what is consistent on the running machine: IsServerOS is true exactly when OSRoleType is Server or DomainController, and the Terminal bit in OSProductSuites agrees with IsTerminalServiceInstalled. If the tests can reach the helpers, product types 1, 2, 3 and some other value such as 0 should give Workstation, DomainController, Server and Unknown, and the masks 0, 0x0112 and 0x8010 should come through unchanged. A check that OSPlatformType stays Win10 on a 10.0 server would guard the compatibility I am relying on.

@@ -1,6 +1,7 @@
 /*
- * Works out the running Windows platform, product SKU, service pack, terminal-services suite flag
- * and WOW64 state through native calls exposed by NativeMethods. The first read of any cached
+ * Works out the running Windows platform, product SKU, machine role, product suites, service pack,
+ * terminal-services suite flag and WOW64 state through native calls exposed by NativeMethods. The
+ * role and the suites are reported next to the platform and do not alter it. The first read of any cached
  * property calls RefreshInfo. RefreshInfo fills all the static fields from one GetVersionEx call
  * plus GetProductInfo and IsWow64Process, then sets refreshed so later reads reuse the cached
  * values. Version numbers are not cached: OSMajorVersion and its siblings read
@@ -38,7 +39,8 @@
     private const uint VER_SERVER_NT = 0x80000000;
     private const uint VER_WORKSTATION_NT = 0x40000000;
     /// <summary>
-    /// These are bits of wSuiteMask; only TERMINAL and PERSONAL are tested in this class.
+    /// These are bits of wSuiteMask. OSSuites takes its member values from them; only TERMINAL and
+    /// PERSONAL are tested one by one in this class.
     /// </summary>
     private const int VER_SUITE_SMALLBUSINESS = 0x00000001;
     private const int VER_SUITE_ENTERPRISE = 0x00000002;
@@ -147,6 +149,49 @@
     }
 
     /// <summary>
+    /// The role of the installed system, as told by wProductType.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+    public enum OSRole
+    {
+      /// <summary>
+      /// Unknown (0) is the result for a failed GetVersionEx or an unrecognised product type.
+      /// </summary>
+      Unknown = 0,
+      Workstation = VER_NT_WORKSTATION,
+      DomainController = VER_NT_DOMAIN_CONTROLLER,
+      Server = VER_NT_SERVER
+    }
+
+    /// <summary>
+    /// The product suites reported in wSuiteMask. Several of them can be set at once.
+    /// </summary>
+    [Flags]
+    [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+    public enum OSSuites
+    {
+      /// <summary>
+      /// None (0) is also the result for a failed GetVersionEx.
+      /// </summary>
+      None = 0,
+      SmallBusiness = VER_SUITE_SMALLBUSINESS,
+      Enterprise = VER_SUITE_ENTERPRISE,
+      BackOffice = VER_SUITE_BACKOFFICE,
+      Communications = VER_SUITE_COMMUNICATIONS,
+      Terminal = VER_SUITE_TERMINAL,
+      SmallBusinessRestricted = VER_SUITE_SMALLBUSINESS_RESTRICTED,
+      EmbeddedNT = VER_SUITE_EMBEDDEDNT,
+      Datacenter = VER_SUITE_DATACENTER,
+      SingleUserTS = VER_SUITE_SINGLEUSERTS,
+      Personal = VER_SUITE_PERSONAL,
+      Blade = VER_SUITE_BLADE,
+      EmbeddedRestricted = VER_SUITE_EMBEDDED_RESTRICTED,
+      SecurityAppliance = VER_SUITE_SECURITY_APPLIANCE,
+      StorageServer = VER_SUITE_STORAGE_SERVER,
+      ComputeServer = VER_SUITE_COMPUTE_SERVER
+    }
+
+    /// <summary>
     /// RefreshInfo sets this at its end, including on its early failure path, so later reads skip
     /// RefreshInfo; nothing in this class resets it.
     /// </summary>
@@ -164,6 +209,8 @@
     /// </summary>
     private static OSPlatform PlatformType;
     private static OSProduct productType;            // Retail Operating System Product SKU
+    private static OSRole role;                      // Workstation, domain controller or server
+    private static OSSuites suites;                  // Product suites (wSuiteMask)
     private static bool isProcessWow64 = false;      // Refreshed when executing 32 bits binary in 64bit OS(Wow64)
     /// <summary>
     /// Holds wServicePackMajor, for example 1 when Service Pack 1 is reported, and stays 0 if
@@ -237,6 +284,41 @@
       return (IntPtr.Size == 8 || GetIsWow64Process());
     }
 
+    /// <summary>
+    /// Translates the product type of the version structure into a role.
+    /// </summary>
+    /// <param name="osVersionInfo">The operating system version information.</param>
+    /// <returns>The role, or <see cref="OSRole.Unknown"/> if the product type is not recognised.</returns>
+    private static OSRole GetRole(NativeMethods.OSVERSIONINFOEX osVersionInfo)
+    {
+      switch (osVersionInfo.wProductType)
+      {
+        case VER_NT_WORKSTATION:
+          return OSRole.Workstation;
+
+        case VER_NT_DOMAIN_CONTROLLER:
+          return OSRole.DomainController;
+
+        case VER_NT_SERVER:
+          return OSRole.Server;
+
+        default:
+          return OSRole.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Translates the suite mask of the version structure into flags.
+    /// </summary>
+    /// <param name="osVersionInfo">The operating system version information.</param>
+    /// <returns>The reported suites; bits without a name in <see cref="OSSuites"/> are kept.</returns>
+    private static OSSuites GetSuites(NativeMethods.OSVERSIONINFOEX osVersionInfo)
+    {
+      // The mask is 16 bits wide; cutting it to that width keeps a set top bit from being
+      // extended into the upper half of the enum value.
+      return (OSSuites)(osVersionInfo.wSuiteMask & 0xFFFF);
+    }
+
     private static void RefreshInfo()
     {
       NativeMethods.OSVERSIONINFOEX osVersionInfo = new NativeMethods.OSVERSIONINFOEX();
@@ -244,8 +326,9 @@
       // from the shorter one.
       osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX));
 
-      // On failure only PlatformType is set. The WOW64 flag, product, service pack and terminal
-      // flag keep their defaults, and refreshed is still set, so the query is not retried.
+      // On failure only PlatformType is set. The WOW64 flag, product, role, suites, service pack
+      // and terminal flag keep their defaults, and refreshed is still set, so the query is not
+      // retried.
       if (!NativeMethods.GetVersionEx(ref osVersionInfo))
       {
         PlatformType = OSPlatform.Unknown;
@@ -279,6 +362,8 @@
       // API into false.
       isProcessWow64 = GetIsWow64Process();
       productType = GetProductInfo(osVersionInfo);
+      role = GetRole(osVersionInfo);
+      suites = GetSuites(osVersionInfo);
 
       servicePackMajor = osVersionInfo.wServicePackMajor;
       refreshed = true;
@@ -369,7 +454,7 @@
       else if ((OSMajorVersion == 10) && (OSMinorVersion == 0))
       {
         // Major 10, minor 0 maps to Win10 whatever the product type, so server editions also
-        // report Win10.
+        // report Win10. OSRoleType and IsServerOS tell the two apart.
         PlatformType = OSPlatform.Win10;
         return;
       }
@@ -427,6 +512,50 @@
           RefreshInfo();
         }
         return productType;
+      }
+    }
+
+    /// <summary>
+    /// Tells a workstation, a domain controller and any other server apart, also on versions where
+    /// OSPlatformType has one value for all of them.
+    /// </summary>
+    public static OSRole OSRoleType
+    {
+      get
+      {
+        if (!refreshed)
+        {
+          RefreshInfo();
+        }
+        return role;
+      }
+    }
+
+    /// <summary>
+    /// True for a server or a domain controller. False covers an unknown role as well as a
+    /// workstation; read OSRoleType to separate the two.
+    /// </summary>
+    public static bool IsServerOS
+    {
+      get
+      {
+        OSRole currentRole = OSRoleType;
+        return currentRole == OSRole.Server || currentRole == OSRole.DomainController;
+      }
+    }
+
+    /// <summary>
+    /// All suites reported by the system, combined as flags.
+    /// </summary>
+    public static OSSuites OSProductSuites
+    {
+      get
+      {
+        if (!refreshed)
+        {
+          RefreshInfo();
+        }
+        return suites;
       }
     }
 
